A validation exposes a start and an end date, but nothing says whether the end day counts, and every caller must compare the dates itself. Let callers ask any IValidation, through IsEffectiveOn, whether it applies on a given day, both boundary days included, without changing existing validators.

IValidation publishes ValidationStart and ValidationEnd as two plain DateTime values, and the comment on the latter only says it is the end date for the validator. The contract leaves open whether the end day belongs to the window and whether the time of day matters. Any code that wants to know if a rule applies on a date has to settle both questions for itself, and two callers can easily settle them differently.

The obvious place for the question is a new interface member beside AppliesToTargetProperty, but that would oblige every implementer to supply it. ValidationBase implements this interface, so it would stop compiling until it was extended as well. The answer depends only on the two dates already exposed, so an extension method on IValidation gives every validator the same rule and asks nothing of implementers. IRowValidation and ITableValidation derive from IValidation, so it is available on them too.

Since the properties are described as dates, I compare calendar days and include both ends. Take a window from 2020-01-01 to 2020-12-31, both at midnight, and a row stamped 2020-12-31 14:30. Today the interface gives no answer, and a caller writing a direct comparison against ValidationEnd gets false, dropping the last day. With IsEffectiveOn the result is true, while 2021-01-01 00:00 gives false. The comment on ValidationEnd has to state this inclusive reading, so that whoever sets the date knows what it means.

A window whose end precedes its start matches no day, which seems the right outcome. DateTime.MinValue and DateTime.MaxValue work as open ends because taking their date part is safe. A validator that leaves its end at the default value would match almost nothing, so how unset dates are filled in during configuration still has to be checked. The comparison ignores DateTimeKind and converts no time zones. Tests should pin the first day, the last day late in the evening, the days just outside, and an inverted window.

@@ -119,7 +119,8 @@
 		DateTime ValidationStart { get; }
 
 		/// <summary>
-		/// End date for this validator.
+		/// End date for this validator. The validator is in effect from ValidationStart
+		/// through this day, both days included; see IsEffectiveOn.
 		/// </summary>
 		DateTime ValidationEnd { get; }
 
@@ -174,4 +175,20 @@
 		/// </summary>
 		bool AppliesToTargetProperty(string propertyName);
 	}
+
+	/// <summary>
+	/// Questions about the effective period of a validation, answered alike for every IValidation.
+	/// </summary>
+	public static class ValidationPeriodExtensions
+	{
+		/// <summary>
+		/// Indicates whether the validation is in effect on the given day. Whole days are
+		/// compared, so the time of day is ignored on all three dates.
+		/// </summary>
+		public static bool IsEffectiveOn(this IValidation validation, DateTime date)
+		{
+			return date.Date >= validation.ValidationStart.Date
+				&& date.Date <= validation.ValidationEnd.Date;
+		}
+	}
 }
